The timed-message test spells out the same four steps for each slide-down window: run, check the panel is still hidden, run again, check it has dropped 115. Each window should be stated once, as a quiet period and a window, with all checks kept.

The message test checks each slide-down window with four lines. It calls Host.Run for the quiet period and asserts that top.position.y still equals hidden. Then it runs the short window and asserts hidden - 115f. This happens twice, once for the first message (39.4 s, then 1.1 s) and once for the second (39.7 s, then 0.7 s). The two blocks differ only in their two durations. The 115 drop is repeated as a literal in both, and the timings that matter are buried among the asserts.

I want one static helper next to MessageScene. It takes the panel transform, the hidden height, the quiet seconds and the window seconds, and it does exactly the same run/assert/run/assert sequence. A call like SlidesDownAfter (top, hidden, 39.4f, 1.1f) then states the timing directly. I keep Assert.Equal with the exact same expected values, so nothing is loosened. A boolean helper wrapped in Assert.True would hide which of the two positions failed, so I don't use one.

I leave the other position checks inline. These are the 4.7 s hold, the close a second later, the hide after the dialog appears, and the swipe close. Each of them asserts only one position, so they are not this two-step pattern. The 46 s run in both message tests has a state change between it and the hidden check before it, so it stays as it is too. The existing comment about 39.4 s and 40.5 s still describes the first call correctly. The helper's own comment says what quiet and window mean.

With quiet 39.4 and window 1.1, today's lines assert hidden after 39.4 s of play and hidden - 115 after 40.5 s. The helper asserts the same two values at the same two moments. With quiet 39.7 and window 0.7, counted from when the first message has closed again, both versions assert hidden at 39.7 s and hidden - 115 at 40.4 s. The sound count checks and the Debug.exceptions check are untouched.

@@ -185,6 +185,16 @@
 		Host.Step ();
 	}
 
+	// Runs quiet seconds with the panel still hidden, then window seconds more, after which the
+	// message has slid down 115.
+	static void SlidesDownAfter (Transform top, float hidden, float quiet, float window)
+	{
+		Host.Run (quiet);
+		Assert.Equal (hidden, top.position.y);
+		Host.Run (window);
+		Assert.Equal (hidden - 115f, top.position.y);
+	}
+
 	[Fact]
 	public void PetMessagesSlideDownEvery46SecondsAndClose ()
 	{
@@ -202,10 +212,7 @@
 
 		// The first message slides down 115 between 39.4 s and 40.5 s, stays for at least 4.7 s
 		// more, and is hidden again a second later.
-		Host.Run (39.4f);
-		Assert.Equal (hidden, top.position.y);
-		Host.Run (1.1f);
-		Assert.Equal (hidden - 115f, top.position.y);
+		SlidesDownAfter (top, hidden, 39.4f, 1.1f);
 		Assert.Equal ("おもち", TextOf ("MessageTitle"));
 		Assert.Equal ("omochi", Find<Image> ("MessageIcon").sprite.name);
 		Assert.Equal ("<color=#4097FFFF>@Taro</color>\nやあ", TextOf ("MessageContent"));
@@ -215,10 +222,7 @@
 		Host.Run (1f);
 		Assert.Equal (hidden, top.position.y);
 
-		Host.Run (39.7f);
-		Assert.Equal (hidden, top.position.y);
-		Host.Run (0.7f);
-		Assert.Equal (hidden - 115f, top.position.y);
+		SlidesDownAfter (top, hidden, 39.7f, 0.7f);
 		// A second child on the overlay counts as an open dialog, and the panel must hide within
 		// six steps.
 		GameObject dialog = Scenes.Obj ("Dialog", overlay);
